SizeOrderedQueue sends a deleted command to the tail when it is added, but later additions do not respect that place. Once a deleted command is queued, a command that is not deleted can land behind it whenever its size is at least the size stored on the deleted one, so a small download may end up after much larger ones. Commands that are not deleted should always stay in ascending size order ahead of every deleted command, whatever size a deleted command carries. Deleted commands should keep their arrival order. Queue order changes accordingly for consumers.

SizeOrderedQueue.Add chooses a place by scanning backwards from queue.Last and stopping at the first node whose size does not exceed the new command's length. For a deleted command that length is Int64.MaxValue, so the scan stops at the last node at once and the command goes to the tail. The intent is clear: deleted commands wait behind everything else, and the other commands run from small to large.

The weakness is that this substitution happens on one side only. The local variable length replaces the size of the incoming command when it is deleted, but the comparison reads node.Value.Size for the queued command without asking whether that command is deleted. A deleted command therefore counts as very large while it is being inserted, and as whatever its Size says from then on. A deletion probably carries a small size or zero, and with such a value almost any later command satisfies the condition as soon as the scan starts.

Take a queue with sizes 10 and 50, followed by a deleted command whose Size is 0. Now a command of size 5 that is not deleted arrives. Under the present code length is 5, the scan begins at the deleted command, 5 >= 0 holds, and the new command is placed after it. The order becomes 10, 50, deleted, 5, although the smallest command belongs at the front. With the corrected comparison the deleted command is passed over, 5 is smaller than 50 and smaller than 10, no node matches, and the command reaches queue.AddFirst. The order is then 5, 10, 50, deleted.

The error also spreads. If a command of size 30 follows in the present code, it meets the misplaced 5 at the tail, 30 >= 5 holds, and it goes behind that one, giving 10, 50, deleted, 5, 30. From the first deletion onwards the list is effectively split into separately sorted stretches, and nothing in the scan brings them together again. In the corrected version the same 30 passes the deleted command and the 50 and stops at the 10, so the result is 5, 10, 30, 50, deleted.

I want the rule stated in terms of both commands, so I put it in a private static method, BelongsAfter, which takes the new command and the queued one. A deleted new command belongs after anything. Otherwise, a deleted queued command is never a valid predecessor. Only when neither is deleted do the sizes decide, with the same >= as today. The scan keeps its shape and asks this method instead of comparing length with node.Value.Size.

The smaller alternative is to keep Int64.MaxValue and apply the same substitution to the queued command as well. That would repair the example, but it still expresses a category as a number, and a command that is not deleted but has that extreme size would tie with a deletion and land behind it. Testing Deleted directly has no such tie and makes the length variable unnecessary. Another option is a separate list for deletions, but the base class holds a single list that it shares with this class, so that would reach much further than the fault does.

Ties need to stay as they are. Two commands of equal size that are not deleted keep arrival order, because >= accepts the queued one as predecessor: with 10, 50, 50 a new 50 still lands after the last 50. Two deleted commands also keep arrival order, because a deleted new command is accepted by the last node immediately. If the queue holds only deleted commands, a command that is not deleted finds no predecessor and goes to the front, which is correct. An empty queue skips the loop and ends at queue.AddFirst, as it does now.

Registration with the runtime context is not affected. Both outcomes of the scan, queue.AddAfter and queue.AddFirst, are still followed by AddSyncingPath for the new command's path. Only the position changes, not whether a path is registered. The cost is also of the same kind, although a command that is not deleted now walks past all queued deletions before it finds its place. I accept that, because the scan is already linear.

What a consumer can notice is the order in which commands leave the queue. Code that takes from the front probably wants the small commands early and gets them reliably now. Code that takes from the back meets a deleted command whenever one is queued, where today it might meet a command added after the deletion. I should still check that no consumer relies on that accidental order. The comments also need to state the order, because the header only says that commands are placed by size.

A test should add 10, 50, a deleted command with Size 0, then 5 and 30, and expect 5, 10, 30, 50, deleted. Further cases should cover a queue holding only deletions that receives an ordinary command, two deletions in a row, a deletion with a large Size, and equal sizes with a deletion behind them. The deletion with a large Size matters because it shows that the stored value plays no part in either direction.

@@ -2,8 +2,9 @@
  * Keeps pending commands in a linked list and mirrors its membership into the runtime context:
  * each add registers the command's path with AddSyncingPath, and each removal or Clear unregisters
  * it, so the context's syncing paths follow what is queued. SimpleQueue inserts at either end.
- * SizeOrderedQueue turns off those inserts and places each command by size through Add, replacing
- * a queued command for the same path.
+ * SizeOrderedQueue turns off those inserts and places each command through Add, replacing a queued
+ * command for the same path. Commands that are not deleted come first, in ascending size, and all
+ * deleted commands follow them in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds two runs in one list: first the commands that are not deleted, in ascending size,
+    /// then the deleted ones in arrival order. The size stored on a deleted command never affects
+    /// the order.
+    /// </summary>
     internal class SizeOrderedQueue : SimpleQueue<DownstreamObjectCommand>
     {
         public SizeOrderedQueue() : base()
@@ -110,6 +116,10 @@
             throw new NotSupportedException("This queue does not support this method");
         }
 
+        /// <summary>
+        /// A deleted command goes to the tail. Any other command goes behind the queued commands
+        /// of the same or a smaller size, and always ahead of the deleted ones.
+        /// </summary>
         public void Add(DownstreamObjectCommand newCommand)
         {
             var node = queue.First;
@@ -136,23 +146,15 @@
                 node = node.Next;
             }
 
-            // Deleted commands get the largest possible length, so the backward scan stops at the
-            // last node and they go to the tail.
-            long length = Int64.MaxValue;
-
-            if (!newCommand.Deleted)
-            {
-                length = newCommand.Size;
-            }
-
-            // Scanning from the tail keeps sizes ascending and puts a new command after any equal
+            // Scanning from the tail passes over deleted commands unless the new one is deleted
+            // too. Among the rest it keeps sizes ascending and puts a new command after any equal
             // sizes: with sizes 10, 50, 50, a new 50 lands after the last 50, while a new 5
             // matches no node and reaches AddFirst.
             node = queue.Last;
 
             while (node != null)
             {
-                if (length >= node.Value.Size)
+                if (BelongsAfter(newCommand, node.Value))
                 {
                     queue.AddAfter(node, newCommand);
                     RuntimeContext.GetContext().AddSyncingPath(newCommand.RenleniaPath);
@@ -164,5 +166,26 @@
             queue.AddFirst(newCommand);
             RuntimeContext.GetContext().AddSyncingPath(newCommand.RenleniaPath);
         }
+
+        /// <summary>
+        /// Tells whether the new command may be placed directly behind the queued one.
+        /// </summary>
+        private static bool BelongsAfter(
+            DownstreamObjectCommand newCommand, DownstreamObjectCommand queuedCommand)
+        {
+            // A deleted command goes behind everything, including earlier deleted commands.
+            if (newCommand.Deleted)
+            {
+                return true;
+            }
+
+            // A queued deleted command stays behind all others, so its size is not compared.
+            if (queuedCommand.Deleted)
+            {
+                return false;
+            }
+
+            return newCommand.Size >= queuedCommand.Size;
+        }
     }
 }
